The job tests mostly look at the game only after the input has run. Several of them would still pass if the expected state had been there all along, or if a bot had produced the launch or research they find. Make each test show that the player's own input brings about the result: the state must be different beforehand, and a launch or research must be new. An order for one nation must leave the unselected one idle. Hold the hypersonic missile to the same readiness steps as the Tsar. No existing check may be lost.

The tests here drive a match by feeding input lines and then reading the screen or the scene. Their common weakness is that nearly all of them read only once, at the end. An assertion such as the one in the attack test, that the offender storage is not empty, says something about the moment after the taps but nothing about what the taps did. If the same fact holds before the input, the test passes without testing anything.

The offender storage is where this matters most. It is resolved from the running game rather than from the player, and the match includes bots, so it probably holds their rockets too. Suppose one bot rocket, call it x, is in flight when the player attacks, and the player's launch puts nothing in the storage. Under the present lines the storage is [x], so the not-empty check passes. If I copy the storage just before the launching tap I get [x], afterwards I get [x] again, the difference is empty, and the test fails as it should.

With a working launch the same example goes the other way. The copy is [x], the storage afterwards is [x, y], and the difference is [y], so the check holds. The new check is strictly stronger than the old one: if there is something new in the storage, the storage is certainly not empty. That is the property I want from every change here, because no existing check may get weaker.

Where I take the copy matters as much as taking it. The present comment on the attack says that only after the second tap on country 3 is the attack under way. So I split the input there: the first tap and its pause, then the idle check and the copy, then the second tap. That also pins the two-tap rule itself, since an attack that started on the first tap now fails. A copy taken at the start of the match would leave a window of more than a second for a bot to launch in, while this one leaves 0.3 seconds.

That short window is still a limit. A bot that launches within those 0.3 seconds would satisfy the difference even if the player's rocket never appeared. Filtering by the owner of an offender would close it, but nothing in these tests reads an owner from an offender, and I do not want to guess at a member. The activity check on nation 0 remains beside it, so an attack that never starts is caught either way.

An alternative is to assert that the storage is empty before the launch. That reads more simply, but it makes the test depend on the bots being quiet, which is exactly what I cannot promise, least of all in the superweapon tests, where more than eighty seconds pass before the shot. Comparing against a copy tolerates any bot activity that came earlier. Research jobs get the same treatment, because a job named 09_TN_1 in the storage does not by itself say that the click on Start created it.

For the nations the earlier state is simpler. The expansion test already treats a null Activity as the sign that nation 0 is free again, so I use the same sign before the work starts. A small helper takes several country ids and checks each one. It looks the nations up at the moment of the call, so it can be used before and after the input without holding on to a stale object.

The expansion test also compares the owners of nations 0 and 2 at the end. If country 2 belonged to nation 0's owner from the start, that comparison would hold with no expansion at all. I therefore assert that the owners differ first. The null-conditional stays in that check, because a free country may have no nation, and a null owner is then properly different from nation 0's owner.

The selection tests need the intermediate step. In the test where the selection moves, tapping 1 and then 0 must end in nation 0 alone. If the first tap selected nothing, the end result would be the same sequence and the word "moves" would be unproven. Splitting the input and expecting exactly nation 1 after the first tap settles that. The shift test gets the matching step: exactly nation 0 before the key is held, then nations 0 and 1 in that order.

The two silo orders, BuildCruise and Deconstruct, run the same steps with a different button and a different expected activity, so one helper can carry the stronger version of both. It opens the radial on nation 0, checks that nations 0 and 1 are idle, gives the order, and checks the expected type on nation 0. It then checks that nation 1 is still idle, which catches an order that spreads beyond the selection. The test names stay, so each still reports separately.

For the research on a mixed selection I read the state after the research is picked but before Start is clicked. Nation 0 must be idle and nation 1 already at its construction. I deliberately do not assert straight after BuildCommand.Execute, since the activity may only settle with the next frame, and by the later point the input has already waited 0.3 seconds. If the command had no effect, the present test would fail only at its last line with a puzzling value; now it fails at the premise.

The superweapon tests are uneven today. The Tsar test checks both "Ready to build" and "Ready", while the hypersonic test checks neither for the second button and only looks for the missile at the end. I move the build, the two readings and the shot into one helper that takes the button number and the weapon type. For button 1 it looks for the same text as now, and for button 2 the text differs only in the digit. The closing quote is part of the searched text, so a button at "Ready to build" cannot pass for one at "Ready".

Before its research the Tsar button must not yet read "Ready to build", and after the first research the second button must not either, which ties each button to its own research. The shared research helper now confirms that nation 0 takes up the research 0.3 seconds after Start and is idle after the further 21 seconds. The research therefore gets slightly longer than before, never shorter, so the readiness readings lose no time. The idle check at the end also protects the second call, which needs nation 0 free again.

The window tests become transitions as well. The radial and diplomacy tags must be absent before the input that opens them, and going back from research must replace the research tag with the radial's action list while leaving nation 0 idle. I expect the radial's list to be hidden behind the research window, since the present comment speaks of it showing again, but that reading deserves a look on the first run. The same goes for the second button's texts, which follow the first button's pattern and which no present line reads.

@@ -44,17 +44,38 @@
         /// </summary>
         private static INation Nation(int country) => Game<INationsController>().GetNationByCountryId(country);
 
+        /// <summary>
+        /// Checks that none of these nations is at any work. Called before the input that starts a
+        /// job, it makes sure that the job found afterwards was started by that input.
+        /// </summary>
+        private static void AssertIdle(params int[] countries) =>
+            Assert.All(countries, country => Assert.Null(Nation(country).Activity));
+
+        /// <summary>
+        /// A copy of the offenders in the storage at this moment. The storage serves the whole match,
+        /// bots included, so a test copies it right before its launch and looks at what is new.
+        /// </summary>
+        private static IOffender[] Offenders() => Game<IEntitiesStorage<IOffender>>().Entities.ToArray();
+
+        /// <summary>A copy of the research jobs at this moment, used in the same way.</summary>
+        private static IResearchJob[] ResearchJobs() => Game<IEntitiesStorage<IResearchJob>>().Entities.ToArray();
+
         // Selecting nations and the radial menu
 
         [Fact]
         public void TappingAnOwnCountryOpensTheRadialWithItsActions()
         {
+            Assert.DoesNotContain("[Radial] act:", Program.Screen());
             Assert.Contains("[Radial] act: Attack, Expand, BuildCruise", Play("tap 0", "wait 0.5"));
         }
 
         [Fact]
         public void ExpandIntoAFreeNeighbour()
         {
+            // Country 2 must not belong to nation 0's owner yet, or the owner check at the end would
+            // hold without any expansion.
+            AssertIdle(0);
+            Assert.NotEqual(Nation(0).Owner, Nation(2)?.Owner);
             // Expand needs a target, so after the tutorial slide is closed, tapping country 2
             // picks the free neighbour.
             Play("tap 0", "wait 0.5", "click Radial/Expand", "wait 0.3", "click Tutorial/Back", "tap 2", "wait 0.5");
@@ -73,7 +94,10 @@
         [Fact]
         public void WhileTheRadialIsOpenATapOnAnotherOwnCountryMovesTheSelection()
         {
-            Play("tap 1", "wait 0.5", "tap 0", "wait 0.5");
+            Play("tap 1", "wait 0.5");
+            // Nation 1 has to be selected first, or there is no selection to move.
+            Assert.Equal(new[] { Nation(1) }, Session().SelectedNations);
+            Play("tap 0", "wait 0.5");
             // xUnit compares the two sequences element by element, so only nation 0 may remain
             // selected, and nation 1 must have been dropped.
             Assert.Equal(new[] { Nation(0) }, Session().SelectedNations);
@@ -82,25 +106,38 @@
         [Fact]
         public void ACountryTappedWithShiftHeldJoinsTheSelection()
         {
-            Play("tap 0", "wait 0.5", "hold LeftShift", "tap 1", "release LeftShift", "wait 0.5");
+            Play("tap 0", "wait 0.5");
+            Assert.Equal(new[] { Nation(0) }, Session().SelectedNations);
+            Play("hold LeftShift", "tap 1", "release LeftShift", "wait 0.5");
             // The order matters here: the nation tapped first comes first in the selection.
             Assert.Equal(new[] { Nation(0), Nation(1) }, Session().SelectedNations);
         }
 
         // Silo rockets
 
+        /// <summary>
+        /// Gives nation 0 an order from the radial and checks that it goes from idle to that work,
+        /// while nation 1, which is not selected, stays idle.
+        /// </summary>
+        private static void OrderNationZero(string button, GameActionType expected)
+        {
+            Play("tap 0", "wait 0.5");
+            AssertIdle(0, 1);
+            Play("click Radial/" + button, "wait 0.2");
+            Assert.Equal(expected, Nation(0).Activity?.Type);
+            AssertIdle(1);
+        }
+
         [Fact]
         public void BuildCruiseStartsAConstruction()
         {
-            Play("tap 0", "wait 0.5", "click Radial/BuildCruise", "wait 0.2");
-            Assert.Equal(GameActionType.Construct, Nation(0).Activity?.Type);
+            OrderNationZero("BuildCruise", GameActionType.Construct);
         }
 
         [Fact]
         public void DeconstructDismantlesASiloRocket()
         {
-            Play("tap 0", "wait 0.5", "click Radial/Deconstruct", "wait 0.2");
-            Assert.Equal(GameActionType.Deconstruct, Nation(0).Activity?.Type);
+            OrderNationZero("Deconstruct", GameActionType.Deconstruct);
         }
 
         // Attack and defence
@@ -108,11 +145,15 @@
         [Fact]
         public void AttackLaunchesAtTheHeldTarget()
         {
-            // Country 3 is tapped twice with a pause between. Only then is the attack under way
-            // and an offender added to the storage.
-            Play("tap 0", "wait 0.5", "click Radial/Attack", "wait 0.3", "click Tutorial/Back", "tap 3", "wait 0.4", "tap 3", "wait 0.3");
+            // Country 3 is tapped twice with a pause between. After the first tap nation 0 is still
+            // idle, so the offenders copied here are not from this attack.
+            Play("tap 0", "wait 0.5", "click Radial/Attack", "wait 0.3", "click Tutorial/Back", "tap 3", "wait 0.4");
+            AssertIdle(0);
+            var before = Offenders();
+            // The second tap puts the attack under way and adds an offender to the storage.
+            Play("tap 3", "wait 0.3");
             Assert.Equal(GameActionType.Attack, Nation(0).Activity?.Type);
-            Assert.NotEmpty(Game<IEntitiesStorage<IOffender>>().Entities);
+            Assert.NotEmpty(Offenders().Except(before));
         }
 
         // Research
@@ -121,11 +162,16 @@
         public void TheResearchWindowStartsAResearch()
         {
             Assert.Contains("[Research] ResearchWindow", Play("tap 0", "wait 0.5", "click Radial/Research", "wait 0.3"));
-            var screen = Play("click Research/09_TN_1", "click Research/Start", "wait 0.3");
+            // Picking a research starts nothing yet; only Start does.
+            Play("click Research/09_TN_1");
+            AssertIdle(0);
+            var before = ResearchJobs();
+            var screen = Play("click Research/Start", "wait 0.3");
             // The Research tag is gone from the screen once Start is clicked, so the window has
             // closed.
             Assert.DoesNotContain("[Research]", screen);
-            Assert.Contains(Game<IEntitiesStorage<IResearchJob>>().Entities, j => j.ResearchName == "09_TN_1");
+            Assert.Equal(GameActionType.Research, Nation(0).Activity?.Type);
+            Assert.Contains(ResearchJobs().Except(before), j => j.ResearchName == "09_TN_1");
         }
 
         [Fact]
@@ -136,7 +182,13 @@
             // research starts. The research then runs on nation 0 alone, and nation 1 stays on its
             // construction.
             Nation(1).BuildCommand.Execute(WeaponType.Cruise);
-            Play("click Radial/Research", "wait 0.3", "click Tutorial/Back", "click Research/09_TN_1", "click Research/Start", "wait 0.3");
+            Play("click Radial/Research", "wait 0.3", "click Tutorial/Back", "click Research/09_TN_1");
+            // Right before the start, nation 0 is free and nation 1 is already building.
+            AssertIdle(0);
+            Assert.Equal(GameActionType.Construct, Nation(1).Activity?.Type);
+            var before = ResearchJobs();
+            Play("click Research/Start", "wait 0.3");
+            Assert.Contains(ResearchJobs().Except(before), j => j.ResearchName == "09_TN_1");
             Assert.Equal(GameActionType.Research, Nation(0).Activity?.Type);
             Assert.Equal(GameActionType.Construct, Nation(1).Activity?.Type);
         }
@@ -144,42 +196,70 @@
         [Fact]
         public void TheResearchWindowsBackReturnsToTheRadial()
         {
-            Play("tap 0", "wait 0.5", "click Radial/Research", "wait 0.3", "click Tutorial/Back");
+            var window = Play("tap 0", "wait 0.5", "click Radial/Research", "wait 0.3", "click Tutorial/Back");
+            Assert.Contains("[Research]", window);
+            Assert.DoesNotContain("[Radial] act:", window);
             // Back in the research window returns to the radial, so the radial's action list shows
-            // again.
-            Assert.Contains("[Radial] act:", Play("click Research/Back", "wait 0.5"));
+            // again. Leaving the window this way starts no research.
+            var screen = Play("click Research/Back", "wait 0.5");
+            Assert.DoesNotContain("[Research]", screen);
+            Assert.Contains("[Radial] act:", screen);
+            AssertIdle(0);
         }
 
         /// <summary>
         /// The 21-second wait lets the research run long enough for the superweapon tests to find
         /// their button at "Ready to build".
         /// </summary>
-        private static void Research(string name) => Play("tap 0", "wait 0.5", "click Radial/Research", "wait 0.3",
-            "click Tutorial/Back", "click Research/" + name, "click Research/Start", "wait 21");
+        private static void Research(string name)
+        {
+            Play("tap 0", "wait 0.5", "click Radial/Research", "wait 0.3", "click Tutorial/Back",
+                "click Research/" + name, "click Research/Start", "wait 0.3");
+            Assert.Equal(GameActionType.Research, Nation(0).Activity?.Type);
+            Play("wait 21");
+            AssertIdle(0);
+        }
 
         // Superweapons
 
+        /// <summary>The screen text of a superweapon's button in the given state.</summary>
+        private static string Described(int number, string state) =>
+            "_superweapon" + number + "Button/_description=\"" + state + "\"";
+
+        /// <summary>
+        /// Takes a researched superweapon from "Ready to build" to a shot at country 3, and checks
+        /// that the shot adds an offender of the given type.
+        /// </summary>
+        private static void BuildAndFire(int number, WeaponType type)
+        {
+            var button = "click Game/_superweapon" + number + "Button/_button";
+            Assert.Contains(Described(number, "Ready to build"), Program.Screen());
+            // The first click starts the build, and after 61 seconds the button reads "Ready".
+            Assert.Contains(Described(number, "Ready"), Play(button, "wait 61"));
+            // The second click arms the weapon, and two taps on country 3 fire it. The offenders are
+            // copied between the taps, so only what the second tap brings is checked.
+            Play(button, "wait 0.3", "tap 3", "wait 0.4");
+            var before = Offenders();
+            Play("tap 3", "wait 0.3");
+            Assert.Contains(Offenders().Except(before), o => o.OffenderData.Type == type);
+        }
+
         [Fact]
         public void TheTsarIsResearchedBuiltAndFiredAtAHeldTarget()
         {
+            Assert.DoesNotContain(Described(1, "Ready to build"), Program.Screen());
             Research("SUPERWEAPON_1");
-            Assert.Contains("_superweapon1Button/_description=\"Ready to build\"", Program.Screen());
-            // The first click starts the build, and after 61 seconds the button reads "Ready".
-            Assert.Contains("_superweapon1Button/_description=\"Ready\"", Play("click Game/_superweapon1Button/_button", "wait 61"));
-            // The second click arms the weapon, and two taps on country 3 fire it. The check then
-            // looks for a Tsar among the offenders.
-            Play("click Game/_superweapon1Button/_button", "wait 0.3", "tap 3", "wait 0.4", "tap 3", "wait 0.3");
-            Assert.Contains(Game<IEntitiesStorage<IOffender>>().Entities, o => o.OffenderData.Type == WeaponType.Tsar);
+            BuildAndFire(1, WeaponType.Tsar);
         }
 
         [Fact]
         public void TheHypersonicMissileIsResearchedBuiltAndFired()
         {
             Research("SUPERWEAPON_1");
+            // The first research does not make the second superweapon available.
+            Assert.DoesNotContain(Described(2, "Ready to build"), Program.Screen());
             Research("SUPERWEAPON_2");
-            // The same build, wait and fire steps are used here for the second superweapon button.
-            Play("click Game/_superweapon2Button/_button", "wait 61", "click Game/_superweapon2Button/_button", "wait 0.3", "tap 3", "wait 0.4", "tap 3", "wait 0.3");
-            Assert.Contains(Game<IEntitiesStorage<IOffender>>().Entities, o => o.OffenderData.Type == WeaponType.HypersonicMissile);
+            BuildAndFire(2, WeaponType.HypersonicMissile);
         }
 
         // Diplomacy
@@ -187,6 +267,7 @@
         [Fact]
         public void TheDiplomacyButtonOpensTheDiplomacyWindow()
         {
+            Assert.DoesNotContain("[Diplomacy]", Program.Screen());
             Assert.Contains("[Diplomacy] DiplomacyWindow", Play("click Game/_diplomacyButton", "wait 0.3"));
         }
     }
